The scroll controller behaves differently depending on the frame rate. `UpdateScroll` advances one fixed step per call. The fling loses 10% of its speed per call, and the pull-back after overscroll moves a fixed distance per call. On a device running at 30 fps, a fling therefore travels half as far per second and the bounce-back takes twice as long as at 60 fps. At higher rates everything is faster.

The wanted outcome is a way to drive the controller by elapsed time, so that motion looks the same at any frame rate. Existing per-frame callers must keep exactly today's behaviour.

Today `UpdateScroll` is written entirely in frames. Each call multiplies `_sub_speed` by 0.9f, moves `_current` toward `_target` by that speed, and, once `_collided` is set, moves it by `_speed_pined` instead. There is no notion of time anywhere. The class header says as much: the fling "decays each frame". The comment above the decay gives the sequence 10, 9, 8.1, 7.29 per call.

The consequence is that the distance and duration of a fling depend on how often the caller ticks. Take a fling with `_sub_speed` of 10 heading toward a far target. One call moves `_current` by 9.

A game rendering at 60 fps gets 9 then 8.1, about 17.1 units, in the first 1/30 of a second. The same game at 30 fps gets only 9 in that time, and its decay is also half as fast per second. The pull-back has the same problem. With `_speed_pined` of 20, overscroll is recovered at 1200 units per second at 60 fps and 600 at 30 fps. A user on a slower or faster device sees a noticeably different feel.

I keep `UpdateScroll()` exactly as it is in effect. The camera code calls it once per frame and expects today's numbers. Alongside it I add `UpdateScroll(float deltaTime)`, which treats the existing constants as values per reference frame of 60 per second.

The alternative the code suggests is to scale every quantity by `deltaTime * 60` inside a single pass. That looks tempting, but it breaks the frame-level logic. The overshoot check that pins `_current` to `_target` and the carry-on push of `2 * speed` assume a step no larger than one frame's worth. Collision detection via `ValidateRangeExt` also happens once per step. A single scaled step at 30 fps would overshoot twice as far before being clamped, and could skip the moment `_current` leaves the range.

So the time-based overload converts the elapsed time into frames and runs whole frames one at a time through the same core. Any leftover fraction runs as one partial frame. The core becomes a private `StepScroll(float frames)`, and the parameterless overload calls it with exactly 1f.

To make sure the old path is bit-for-bit unchanged, the decay uses `FLING_DECAY` (0.9f) directly when `frames == 1f`, and `Mathf.Pow` only for a partial frame. All movements are written as the per-frame quantity times `frames`, and multiplying a float by 1f is exact.

The collided branch now moves by `_speed_pined * frames`, held in a local `pull`. The free branch moves by `speed * frames`, held in `step`. All three checks that compare against 0.3 keep using `speed`, the per-frame fling speed, and keep their double literal. The stopping rule ("below 0.3 Pause stops the motion") and the carry-on rule therefore mean the same thing at any rate.

I leave the carry-on push at `2 * speed` rather than scaling it by the partial frame. It is a distance added to the target when the fling catches up with it, not a per-frame motion. I extend the comment next to it to say so, because a reader could easily assume it should be scaled like the step.

For a partial frame the decay is `0.9^frames`, so two half frames slow the fling exactly as much as one whole frame. The displacement over a partial frame is the freshly decayed speed times the fraction. That is an approximation of the continuous curve, but a close one, and it converges to the frame-based motion as frames get small.

At 144 fps, a `deltaTime` of about 0.00694 gives roughly 0.417 frames. The speed is multiplied by about 0.957 and moves that fraction of it. At 30 fps, a `deltaTime` of 1/30 gives about two frames, and the first example again yields about 17.1 units, the same as two 60 fps calls.

Edge cases need attention. A long stall, such as a loading hitch or an app returning from background, would otherwise turn into dozens of frames in one call and throw the view far along. I cap the conversion at `MAX_FRAMES_PER_UPDATE`, four frames, so `deltaTime` of 0.5 advances four frames rather than thirty.

A zero or negative `deltaTime` does nothing except zero `_offsetMove`. I write the guard as `!(deltaTime > 0)` so that a NaN cannot slip through `Mathf.Min`, which would otherwise return the cap. A leftover fraction at or below `MIN_PARTIAL_FRAME` is dropped rather than run as a near-empty step. That fraction is not carried into the next call, so a few thousandths of a frame may be lost per call. That is not visible.

State 1 must freeze both overloads, as the `_state` doc promises, so each overload checks it before doing anything. I update that doc to say "both overloads".

`_offsetMove` is private and nothing outside reads it. Still, it means "how far this update moved", so the time-based overload sums it across its sub-steps rather than leaving only the last one's value.

Several comments become false and need mending. The class header now describes speeds as distances per reference frame and explains the two entry points. The decay comment says "per reference frame". In `End`, the "fling starts at speed 4" becomes "speed 4 per reference frame". The remark after the free branch, that the pull-back "starts next frame", now has to allow for the next step happening inside the same time-based call.

A test should pin that a sequence of `UpdateScroll()` calls gives exactly the same `GetCurrent()` values as today. `UpdateScroll(1/30f)` should land close to two parameterless calls, and `UpdateScroll(1/60f)` close to one. An overscrolled controller should recover in the same wall-clock time at 30 and 60 steps per second. `UpdateScroll(1f)` should advance only four frames. `SetState(1)` should freeze the time-based overload too, and a zero `deltaTime` should leave `_current` untouched.

@@ -2,8 +2,12 @@
  * Keeps a one-dimensional position (_current) chasing a target (_target) inside [_min, _max], with
  * _limit of overscroll allowed. While dragging, the caller adds per-frame offsets and snaps
  * _current to _target, and state 1 freezes UpdateScroll. After release, End turns the last offset
- * into a fling whose speed decays each frame. Once _current lies outside [_min, _max], the
- * _collided flag switches UpdateScroll to a fixed-speed pull-back into the range.
+ * into a fling whose speed decays each reference frame. Once _current lies outside [_min, _max],
+ * the _collided flag switches UpdateScroll to a fixed-speed pull-back into the range.
+ * Speeds are distances per reference frame of REFERENCE_FRAME_RATE per second. UpdateScroll()
+ * advances exactly one such frame, as a caller ticking once per rendered frame expects;
+ * UpdateScroll(deltaTime) advances as many frames as the elapsed time covers, so a fling and a
+ * pull-back take the same time on screen at any frame rate.
  */
 using UnityEngine;
 
@@ -24,10 +28,20 @@
     private float _limit = 0;
     /// <summary>
     /// This is -1 after Init. Callers use 0, 1 and 2, and only 1 changes behaviour, making
-    /// UpdateScroll do nothing.
+    /// both UpdateScroll overloads do nothing.
     /// </summary>
     private int _state = -1;
     private int _touchID;
+
+    // All speeds are distances per reference frame; UpdateScroll(deltaTime) converts elapsed
+    // seconds into frames of this rate.
+    private const float REFERENCE_FRAME_RATE = 60f;
+    // Frames one UpdateScroll(deltaTime) call may advance, so a long stall does not throw the
+    // view far past where the user can follow.
+    private const float MAX_FRAMES_PER_UPDATE = 4f;
+    // Leftover fractions at or below this are dropped rather than run as a near-empty step.
+    private const float MIN_PARTIAL_FRAME = 0.001f;
+    private const float FLING_DECAY = 0.9f;
 #region public
     public bool CheckTouch(int touchID)
     {
@@ -60,20 +74,63 @@
         if (_state == 1)
             return;
 
-        // The fling slows by 10% per frame: a speed of 10 gives 9, then 8.1, then 7.29, and below
-        // 0.3 Pause stops the motion.
-        _sub_speed *= 0.9f;
+        // One call advances exactly one reference frame.
+        StepScroll(1f);
+    }
+
+    /// <summary>
+    /// Advances the scroll by deltaTime seconds. Speeds are tuned per reference frame
+    /// (REFERENCE_FRAME_RATE per second), so every whole frame the time covers runs exactly like
+    /// UpdateScroll() and what is left runs as one partial frame. A stall is capped at
+    /// MAX_FRAMES_PER_UPDATE frames so the view does not jump afterwards.
+    /// </summary>
+    public void UpdateScroll(float deltaTime)
+    {
+        if (_state == 1)
+            return;
+
+        if (!(deltaTime > 0))
+        {
+            _offsetMove = 0;
+            return;
+        }
+
+        float frames = Mathf.Min(deltaTime * REFERENCE_FRAME_RATE, MAX_FRAMES_PER_UPDATE);
+        float totalMove = 0;
+        while (frames >= 1f)
+        {
+            StepScroll(1f);
+            totalMove += _offsetMove;
+            frames -= 1f;
+        }
+        if (frames > MIN_PARTIAL_FRAME)
+        {
+            StepScroll(frames);
+            totalMove += _offsetMove;
+        }
+        _offsetMove = totalMove;
+    }
+
+    private void StepScroll(float frames)
+    {
+        // The fling slows by 10% per reference frame: a speed of 10 gives 9, then 8.1, then 7.29,
+        // and below 0.3 Pause stops the motion. A partial frame decays by the matching power, so
+        // two half frames slow the fling as much as one whole frame.
+        _sub_speed *= (frames == 1f) ? FLING_DECAY : Mathf.Pow(FLING_DECAY, frames);
         _offsetMove = 0;
+        // speed stays per reference frame for the stop and carry-on checks; the distance this
+        // step covers is speed times frames.
         float speed = _sub_speed;
         if (_collided)
         {
 
-            speed = _speed_pined;
+            // The pull-back runs at _speed_pined per reference frame.
+            float pull = _speed_pined * frames;
 
             if (_current > _target)
             {
-                _current -= speed;
-                _offsetMove = -speed;
+                _current -= pull;
+                _offsetMove = -pull;
                 if (_current < _target)
                 {
                     _current = _target;
@@ -83,8 +140,8 @@
             }
             else if (_current < _target)
             {
-                _current += speed;
-                _offsetMove = speed;
+                _current += pull;
+                _offsetMove = pull;
                 if (_current > _target)
                 {
                     _current = _target;
@@ -106,23 +163,25 @@
             Pause();
         }
 
+        float step = speed * frames;
         if (_current > _target)
         {
-            _current -= speed;
-            _offsetMove = -speed;
+            _current -= step;
+            _offsetMove = -step;
             if (_current < _target)
             { // change target
                 _current = _target;
                 // On reaching the target mid-fling, the target is pushed 2 × speed further in the
-                // last drag direction so the motion carries on; a speed of 3 adds 6.
+                // last drag direction so the motion carries on; a speed of 3 adds 6. speed is the
+                // per-frame fling speed, not the step, so a partial frame pushes just as far.
                 if (speed > 0.3)
                     _target += (2 * speed * (_offset > 0 ? 1 : -1));
             }
         }
         else if (_current < _target)
         {
-            _current += speed;
-            _offsetMove = speed;
+            _current += step;
+            _offsetMove = step;
             if (_current > _target)
             { // change target
                 _current = _target;
@@ -134,7 +193,8 @@
             ValidateRange();
 
         // At rest, the target was just clamped into range, so a _current left outside the range
-        // sets _collided here and the pull-back starts next frame.
+        // sets _collided here and the pull-back starts on the next step: the next call, or the
+        // next frame inside the same UpdateScroll(deltaTime) call.
         ValidateRangeExt();
     }
 
@@ -220,7 +280,7 @@
             return;
         float absOf = Mathf.Abs(_offset);
         // With a last offset of -4 and mul 1, the target moves 24 back and the fling starts at
-        // speed 4.
+        // speed 4 per reference frame.
         float absOfAdd = (_offset > 0 ? 1 : -1) * 6 * absOf;
         AddOffset(absOfAdd);
         _sub_speed = absOf * _mul_speed;
